ATBracketedDescriptionControl always colours bracketed text with the application-wide ContainerWatermarkBrush_d resource. A screen that needs another shade, for contrast on a different background or to stress the bracketed part, cannot ask for it without changing that resource for everyone. Where the resource is absent, bracketed text cannot be set apart at all.

Let each instance choose its own brush for bracketed text through a bindable BracketedForeground property. Changing it while a description is set should recolour that description straight away. Where no brush is chosen, or it is cleared, today's colouring must stay exactly as it is.

The control exists to make the bracketed part of a description look different from the rest, and the only input it takes for that look is one hard-wired resource key. The rebuild starts from a null watermarkBrush, asks Application.Current.Resources whether it contains "ContainerWatermarkBrush_d", and takes that entry if so. Every instance in the process therefore gets the same answer, whatever surface it sits on.

There are two consequences. A host that wants a stronger or weaker shade on one panel has to change the application resource, which also affects anything else that uses the key. And when the key is missing, watermarkBrush stays null, the condition on the first inner segment fails, and the bracketed run is given no Foreground of its own. The control then does nothing visible beyond splitting the text.

Take "Buy [limit] now" in an application where the key holds a grey brush. The example in the code's own comment describes the result: a "Buy " run, a "[limit]" run and a " now" run, with the middle one grey. If a host wants that middle run dark red on one screen, no value it can give the control today achieves that. With BracketedForeground set to a dark red brush, the same three runs come out with the same texts, and only the "[limit]" run changes, from grey to dark red.

Take the same text with no such resource and no brush chosen. Today all three runs show in whatever foreground they inherit, and that stays true, because both sources come up empty and the null check still guards the assignment. With the resource absent but a brush chosen, "[limit]" now gets that brush, where today it cannot be distinguished at all.

I want this as a dependency property, not a plain CLR property. The existing MyDescription is registered that way, and the hosts are most likely XAML that will want to bind the brush, set it from a style, or point it at a dynamic resource. A plain property would rule out all three. The type is Brush and not Color, because the run's Foreground takes a brush and the existing resource is already one.

Another route would be to let the host pass a different resource key as a string. That stays closer to the current lookup, but it forces every custom shade to be registered at application level first, and a misspelt key would fail silently. A brush property is more direct, and a host that does keep its shades in resources can still reference one from markup.

The default value is null, and null means "use the watermark brush as before". That keeps existing hosts unaffected and also gives a natural way back: clearing the property returns the control to the shared colour. I do not want to read the resource into the property's default metadata, since that would fix the value at type initialisation, possibly before the application's resources are loaded.

The precedence is simple: the instance's own brush first, then the resource, then nothing. I keep the lookup where it is and add a null test in front of the Contains call, so a chosen brush skips the resource entirely. A separate helper would add a method for three lines that have a single user. The local needs a new name, though, since watermarkBrush would mislead once it may hold a host's own brush.

Changing the brush has to refresh text that is already showing. The runs get their Foreground during the rebuild, so a new property value alone would not reach them. The new static callback therefore calls OnMyDescriptionChanged on the instance. That empties the text block and builds the runs again, so nothing is duplicated. The CLR setter stays a bare SetValue: the callback fires for code, bindings and styles alike, and a second rebuild from the setter would be wasted work. It also does not copy the write-back through the setter that the description's callback uses.

Order of assignment in markup deserves a thought. If the brush arrives before the description, the rebuild it triggers has nothing useful to draw, and the later description picks the brush up. If it arrives after, the callback recolours the runs. A blank description is the odd case: the rebuild passes over it, so any text left from an earlier description would keep its old shade until the next real one. I record that in a comment by the callback and do not alter how blanks behave, as that is a separate question.

For metadata I use FrameworkPropertyMetadataOptions.None. The description binds two-way by default, but the control never writes the brush, so one-way is right here. The comments need care as well: the file header and the class summary both describe the greyed-out watermark as the only colour, and the worked example calls the bracketed run greyed. All three would be false or incomplete for a host that supplies its own brush, so they have to mention the choice.

Tests should pin down the run texts and foregrounds for "Buy [limit] now" in four situations: the resource alone, a chosen brush alone, both together with the chosen one winning, and neither. A fifth should set the description first, then the brush, then null, and expect the middle run to follow each step while the run count stays at three. The outer runs should never carry a local Foreground value. These need an STA thread and an Application instance, because the fallback still goes through Application.Current.

@@ -1,8 +1,10 @@
 /*
  * Renders a description string into a TextBlock, splitting on '[' and ']' so bracketed segments
- * become their own runs with the brackets kept, coloured with the application's watermark brush
- * when that resource exists. Setting the property, by code or binding, fires the static change
- * callback, which writes the value back through the CLR setter, which rebuilds the runs.
+ * become their own runs with the brackets kept. They are coloured with BracketedForeground when
+ * a host sets it, otherwise with the application's watermark brush when that resource exists.
+ * Setting MyDescription, by code or binding, fires the static change callback, which writes the
+ * value back through the CLR setter, which rebuilds the runs. Changing BracketedForeground
+ * rebuilds them from its own change callback.
  */
 using System;
 using System.Windows;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// The purpose of this control is to take a description that contains text in brackets and
-	/// change the text inside the brackets to a brush that looks very greyed out to the user
+	/// change the text inside the brackets to a brush that looks very greyed out to the user,
+	/// or to the brush given in BracketedForeground when the host chooses its own
 	/// </summary>
 	public partial class ATBracketedDescriptionControl : UserControl
 	{
@@ -23,6 +26,12 @@
 				typeof(string), typeof(ATBracketedDescriptionControl),
 				new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
 				OnMyDescriptionPropertyChanged, null));
+
+		// Null is the default and means "use the application's watermark brush".
+		public static readonly DependencyProperty BracketedForegroundProperty = DependencyProperty.Register("BracketedForeground",
+				typeof(System.Windows.Media.Brush), typeof(ATBracketedDescriptionControl),
+				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None,
+				OnBracketedForegroundPropertyChanged));
 
 		#endregion
 
@@ -39,6 +48,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The brush for the bracketed segments of this instance, brackets included.
+		/// When null, the application's watermark brush is used if that resource exists;
+		/// otherwise the segments keep the foreground they inherit.
+		/// </summary>
+		public System.Windows.Media.Brush BracketedForeground
+		{
+			get { return (System.Windows.Media.Brush)GetValue(BracketedForegroundProperty); }
+			set
+			{
+				// The change callback does the rebuild, for code and bindings alike.
+				SetValue(BracketedForegroundProperty, value);
+			}
+		}
+
 		#endregion
 		#region Dependency Property Changed Trigger Methods
 
@@ -52,6 +76,17 @@
 				// SetValue with an unchanged value raises no new callback, so this does not loop.
 				descriptionControl.MyDescription = e.NewValue as string;
 			}
+		}
+
+		private static void OnBracketedForegroundPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+		{
+			var descriptionControl = source as ATBracketedDescriptionControl;
+			if (descriptionControl == null) return;
+
+			// The runs take their brush when they are built, so build them again to recolour
+			// the current description. A blank description is passed over by the rebuild, and
+			// any runs still showing then keep their brush until the next description.
+			descriptionControl.OnMyDescriptionChanged();
 		}
 
 		#endregion
@@ -76,11 +111,13 @@
 
 			// Setting Text to empty also clears the old Inlines before the rebuild.
 			BracketedDescriptionTextBlock.Text = string.Empty;
-			System.Windows.Media.Brush watermarkBrush = null;
 
-			if (Application.Current.Resources.Contains("ContainerWatermarkBrush_d"))
+			// The host's own brush wins; the shared watermark brush is only the fallback.
+			var bracketedBrush = BracketedForeground;
+
+			if (bracketedBrush == null && Application.Current.Resources.Contains("ContainerWatermarkBrush_d"))
 			{
-				watermarkBrush = Application.Current.Resources["ContainerWatermarkBrush_d"] as System.Windows.Media.Brush;
+				bracketedBrush = Application.Current.Resources["ContainerWatermarkBrush_d"] as System.Windows.Media.Brush;
 			}
 
 
@@ -100,12 +137,13 @@
 						for (var i = 0; i < inner.Length; i++)
 						{
 							// Example: "Buy [limit] now" splits into "Buy " and "limit] now"; the
-							// second gives a greyed "[limit]" run and a plain " now" run.
+							// second gives a "[limit]" run in the bracket brush, greyed unless the
+							// host chose another, and a plain " now" run.
 							var run = new Run { Text = (i == 0) ? "[" + inner[i] + "]" : inner[i] };
 
-							if (i == 0 && watermarkBrush != null)
+							if (i == 0 && bracketedBrush != null)
 							{
-								run.Foreground = watermarkBrush;
+								run.Foreground = bracketedBrush;
 							}
 
 							BracketedDescriptionTextBlock.Inlines.Add(run);
